A caller who wants the whole picture of a configurator file, for an overview or an export, has to ask for each summary table and each result list separately and remember to hand the same connection to every call. Forget it once and that part can come from a different state than the rest when an import falls in between. Let callers read all summary tables in one request, and likewise all results that can be asked for by configurator file alone, on the connection they supply. Existing queries and their implementations must keep working unchanged, and the documentation should say what happens when no connection is given.

The interface describes itself as the read side of the report: the summary tables built by CreateQueryModel after an import, and the rows behind them. Every query is a separate method with an optional currentDbConnection, which defaults to null. That suits a page that shows one table. It is awkward for a reader that wants the report of a file as a whole, because nothing says which queries make up that whole, and the caller has to pass the connection along each time.

The default value is what makes this easy to get wrong. Suppose a caller reads file F and passes conn to GetElementTypeSummaries but leaves it out of GetInstanceSummaries. That compiles, and by the documented rule the second query opens a connection of its own. If an import rebuilds the tables between the two, the caller holds element types from before it and instances from after it. With a combined read, GetFileSummaries(F, conn) hands conn to all five summary queries, so inside the caller's transaction they all see one state.

I want two combined reads rather than one. The summary tables are probably small, while the comparison rows can be many, and an overview should not have to load the latter. So GetFileSummaries covers element types, categories, components, geometry difference components and instances, and GetFileResults covers comparisons, instance comparisons, BREP attributes and integrated results. Each returns a small record with one named member per table, which reads better at the call site than a tuple of four or five sequences.

Both go into the interface as methods with a body. An abstract member would force SqliteConfiguratorFileQueries, and any test double that implements the interface by hand, to change at the same time, although the combination needs nothing beyond queries that are already declared here. The cost is that a default method can be called only through the interface type, not through a variable typed as the class. That is acceptable, since consumers probably hold the interface, and an implementation can still supply its own version later.

The queries are awaited one after another. Starting them together and awaiting the lot would look faster, but with a supplied connection they would all share it, and a DbConnection is not meant to run several commands in parallel. Arguments of a constructor call are evaluated from left to right, so awaiting each query inside the argument list gives exactly that sequence. If one query throws, the exception reaches the caller and the later ones never start, so no half filled record is returned.

For the comparisons I pass Guid.Empty for both element ids, which leaves both sides unfiltered. BatchController already asks for them that way. GetGeomDiffResults is different: it takes two component ids and a geometry difference type, so it has no form that covers a whole file. I leave it out and say so in the comment, because a reader could otherwise take its absence to mean that there are no such differences. The element summaries need a component pair and an element type, so they stay separate for the same reason.

With no connection the combined reads cannot promise one state. Each gets null and passes null on, so GetFileSummaries(F) leads to five queries that each open their own connection, the same exposure as five separate calls. The interface has no way of opening a connection itself, and starting a transaction on the caller's connection could clash with one already running there. The type comment today says that a query without a connection opens one of its own, which would be too simple for the new reads, so it has to spell this case out.

A test should use a recording implementation and check that GetFileSummaries(F, conn) calls each of the five queries once with F and conn, in order, and puts every sequence into the matching member. The same goes for the four results, plus the two empty ids for the comparisons. A call without a connection should show null reaching every query. It still has to be checked that the implementation returns loaded rows rather than lazy sequences, since a lazy one would be read only after the caller's transaction may have ended.

@@ -7,6 +7,9 @@
 /// Read side of the report: the summary tables of a configurator file (built by CreateQueryModel
 /// after an import) and the rows behind them. A query given a connection runs on it, so it can
 /// take part in the caller's transaction; otherwise it opens one of its own.
+/// GetFileSummaries and GetFileResults combine several queries and pass the connection on to each.
+/// Without one, every query in them opens its own, so only a caller that supplies a connection
+/// with a transaction is sure to get all parts from the same state.
 /// </summary>
 public interface IConfiguratorFileQueries
 {
@@ -25,6 +28,20 @@
     Task<IEnumerable<InstanceSummary>> GetInstanceSummaries(Guid configuratorFileId, DbConnection? currentDbConnection = null);
 
     /// <summary>
+    /// All summary tables of a configurator file, read one after another because they may share
+    /// the caller's connection.
+    /// </summary>
+    async Task<ConfiguratorFileSummaries> GetFileSummaries(Guid configuratorFileId, DbConnection? currentDbConnection = null)
+    {
+        return new ConfiguratorFileSummaries(
+            await GetElementTypeSummaries(configuratorFileId, currentDbConnection),
+            await GetCategorySummaries(configuratorFileId, currentDbConnection),
+            await GetComponentSummaries(configuratorFileId, currentDbConnection),
+            await GetGeomDiffComponentSummaries(configuratorFileId, currentDbConnection),
+            await GetInstanceSummaries(configuratorFileId, currentDbConnection));
+    }
+
+    /// <summary>
     /// Property by property comparison of element pairs; an empty element id leaves that side
     /// unfiltered.
     /// </summary>
@@ -37,6 +54,20 @@
     Task<IEnumerable<BrepAttrResult>> GetBrepAttrResults(Guid configuratorFileId, DbConnection? currentDbConnection = null);
 
     Task<IEnumerable<IntegratedResult>> GetIntegratedResults(Guid configuratorFileId, DbConnection? currentDbConnection = null);
+
+    /// <summary>
+    /// All results that can be read by configurator file alone, with the comparisons of every
+    /// element pair. Geometry differences are not among them: GetGeomDiffResults needs a
+    /// component pair and a type.
+    /// </summary>
+    async Task<ConfiguratorFileResults> GetFileResults(Guid configuratorFileId, DbConnection? currentDbConnection = null)
+    {
+        return new ConfiguratorFileResults(
+            await GetCompareResults(configuratorFileId, Guid.Empty, Guid.Empty, currentDbConnection),
+            await GetInstanceCompareResults(configuratorFileId, currentDbConnection),
+            await GetBrepAttrResults(configuratorFileId, currentDbConnection),
+            await GetIntegratedResults(configuratorFileId, currentDbConnection));
+    }
 
     Task<Information> GetInformation(Guid configuratorFileId, DbConnection? currentDbConnection = null);
 
@@ -65,3 +96,22 @@
     /// </summary>
     Task<DraftRevision> GetValidationDraftRevision(Guid configuratorFileId, DbConnection? currentDbConnection = null);
 }
+
+/// <summary>
+/// The summary tables of one configurator file.
+/// </summary>
+public record ConfiguratorFileSummaries(
+    IEnumerable<TypeSummary> ElementTypes,
+    IEnumerable<CategorySummary> Categories,
+    IEnumerable<ComponentSummary> Components,
+    IEnumerable<GeomDiffComponentSummary> GeomDiffComponents,
+    IEnumerable<InstanceSummary> Instances);
+
+/// <summary>
+/// The results of one configurator file that need no further selection.
+/// </summary>
+public record ConfiguratorFileResults(
+    IEnumerable<CompareResult> Comparisons,
+    IEnumerable<InstanceCompareResult> InstanceComparisons,
+    IEnumerable<BrepAttrResult> BrepAttributes,
+    IEnumerable<IntegratedResult> Integrated);
